When a dragged diod is dropped, the code that slides it to rest in its cell and then refreshes the displays is written out in full twice, so a tweak to the resting spot or timing can easily miss one. State it once for the dragged diod, keeping drop behaviour exactly as it is.

Ending a drag can send this diod to its cell from two spots. One is the swap branch, right after the parents are exchanged. The other is the last pass of the loop, which runs whether or not a swap took place. Both tween the local position to (0, 0, -0.01) over 0.1 seconds and call cellsController.CheckDiods on completion. Only the spacing of the lambda differs, so this is one action spelled twice, and nothing ties the copies together if the depth or duration is retuned.

I give that action a private method, SettleInCell, and call it from both spots. The displaced diod keeps its own line: it makes the same move but has no completion callback, and sending it through the shared method would add a further refresh. A flag to suppress the callback would cost more than the single line it saves. I also leave the last-pass condition inside the loop. Pulling the settle below the loop looks tidier, but with an empty cells array it would start a tween and a refresh where today nothing happens.

Take two cells where the drop matches the one at index 0 and nothing matches at index 1. Today the swap starts one tween on this diod and the last pass starts another, each with its own CheckDiods callback. With the shared method the same two tweens start in the same order with the same callbacks. If the drop is near no other cell, only the last pass acts: one move to (0, 0, -0.01) and one callback, before and after. The double refresh on a swap may be unnecessary, but dropping it is a behaviour question and does not belong here.

The method is private, so code that adds a Level086Diod under a cell, as the level tests do with two of them, is unaffected. A useful test pins both outcomes: after a swap each diod rests at (0, 0, -0.01) under the other's former cell, and after a miss the dragged diod returns to that position under its own.

@@ -54,23 +54,26 @@
                     diod.transform.parent = transform.parent;
                     transform.parent = cellsController.cells[i].transform;
                     diod.transform.DOLocalMove(new Vector3(0, 0, -0.01f), 0.1f);
-                    transform.DOLocalMove(new Vector3(0, 0, -0.01f), 0.1f).OnComplete(()=> 
-                    {
-                        cellsController.CheckDiods();
-                    });
+                    SettleInCell();
                 }
             }
 
             // On the last pass this diod settles at the local origin of whichever cell now parents
             // it, which is its old cell when no swap happened.
             if (i == cellsController.cells.Length - 1)
-                transform.DOLocalMove(new Vector3(0, 0, -0.01f), 0.1f).OnComplete(() =>
-                {
-                    cellsController.CheckDiods();
-                });
+                SettleInCell();
         }
 
         AudioManager.Instance.PlaySound("Tap");
+    }
+
+    // Moves this diod to rest in the cell that parents it now, then refreshes all displays.
+    private void SettleInCell()
+    {
+        transform.DOLocalMove(new Vector3(0, 0, -0.01f), 0.1f).OnComplete(() =>
+        {
+            cellsController.CheckDiods();
+        });
     }
 
     public bool IsValidState()
